CSV exports write their rows in whatever order the records are handed over. If that order changes while the data does not, two exports of the same descriptions look different, which makes the files hard to compare or scan for an address.

Callers should be able to ask any of the exports (FMS status, POCSAG, FMS BOS, LKZ, OKZ, FZG and ZVEI) for rows in address order. The order should be the same on every machine, and records sharing an address should keep their relative order. Exports that do not ask for this must come out exactly as today.

All exports run through ConvertRecords, which walks the given sequence with a plain foreach and yields one item per record that is neither null nor empty. Nothing there looks at the address, so the row order is simply the input order. That is a fair default, but it means the file reflects how the records happen to be stored or collected. Anyone who wants to compare two exports line by line gets noise from records that merely moved.

A caller could sort the sequence before passing it in, but that is more awkward than it sounds. ConvertRecords tolerates null records, and a caller who writes an ordering on Address has to remember to drop those first or the key selector fails on them. The rule for which records are usable already lives here, so the ordering belongs next to it. It also has to happen on the records and not on the finished items: the address is a named property on IDescription, while IImportExportItem may not offer it at all, which I would rather not depend on.

The choice has to be opt-in. CSVFile derives from CSVFunctions, so the export methods are inherited there and probably used from its subclasses as well, and their output must not shift by itself. I also don't want to bolt an optional parameter onto the public methods. A method group with an extra optional parameter no longer converts to a delegate taking only the record sequence, so any code that passes these methods around would stop compiling. A second form with a sortByAddress argument leaves the existing signatures usable both ways. ConvertRecords itself is private, so there an optional parameter defaulting to false is harmless, and calls that leave it out still enumerate the records directly.

For the comparison I take StringComparer.Ordinal. The default string comparison depends on the current culture, so the same records could come out in a different order on two machines, which defeats the purpose. Ordinal has one visible consequence: addresses are compared as text, not as numbers, so "10" comes before "9". For codes of equal length the two orders agree, and parsing to numbers would need a rule for addresses that contain anything but digits. Text order is the honest choice, and the comment on the sorting helper says so.

Take three POCSAG records in the order "1234568", null, "1234567". Today the export gives two rows, "1234568" and then "1234567", because the null is skipped and the rest stays put. With sorting requested, the null is dropped before the keys are read and the rows come out as "1234567" and then "1234568". Without the request, the foreach still runs over the original sequence and the result is the same two rows as today.

The FMS status export deserves its own look, because one status address can plausibly occur once per direction. Suppose address "3" appears first with direction OUTGOING and then with another direction. The items carry "0" and "1" in the second column, and both have the same sort key. OrderBy is a stable sort, so the "0" row stays ahead of the "1" row just as in the input. I don't add direction as a second key: it would make this export behave differently from the others for little gain.

The sorting helper only removes nulls, since those are the records it cannot read an address from. The emptiness check stays in the loop, where it applies to both paths. An empty record with a null address does no harm in between, as the ordinal comparer accepts null keys and the loop then discards the record.

Laziness changes slightly. With sorting on, the first step of the enumeration has to read the whole input before any item is built, whereas the unsorted path converts record by record. Since the export methods call ToArray at once, a caller only sees the finished array, but the comment on ConvertRecords talks about exactly this timing and should mention it. The header comment should name the second form too.

Tests should pin down that the plain form keeps the input order, that the sorting form orders mixed input containing null and empty records without failing, that "10" precedes "9", and that two status records with the same address keep their order. One check per export with sorting requested is also worthwhile, to catch a wrong pairing with ToCsvItem3 or ToCsvItem4, since those differ in whether location is written.

@@ -3,7 +3,8 @@
  * records through ConvertRecords with an item-building delegate and turns the result into an
  * array, skipping null and empty records. Three-field items carry address, short and long
  * description, and four-field items add location. The FMS status export builds its own four-field
- * item from the record's direction and location.
+ * item from the record's direction and location. Each Export method has a second form that can
+ * put the rows in address order; the plain form keeps the order of the records passed in.
  */
 using BosMon.Data.Descriptions;
 using System;
@@ -24,20 +25,34 @@
         /// <summary>
         /// This is an iterator, so nothing runs until the sequence is enumerated, including the
         /// null check on itemCreator. The Export methods call ToArray straight away, so the check
-        /// and all conversions happen inside their call.
+        /// and all conversions happen inside their call. With sortByAddress set, all records are
+        /// read and ordered before the first item is built.
         /// </summary>
-        private static IEnumerable<IImportExportItem> ConvertRecords(Func<IDescription, IImportExportItem> itemCreator, IEnumerable<IDescription> records) {
+        private static IEnumerable<IImportExportItem> ConvertRecords(Func<IDescription, IImportExportItem> itemCreator, IEnumerable<IDescription> records, bool sortByAddress = false) {
             if (itemCreator == null) {
                 throw new BosMon.Exceptions.BosMonArgumentNullException();
             }
-            foreach (IDescription record in records) {
+            foreach (IDescription record in sortByAddress ? SortByAddress(records) : records) {
                 if (record != null && !record.IsEmpty()) {
                     yield return itemCreator(record);
                 }
             }
         }
 
+        /// <summary>
+        /// Compares addresses as text and independent of the culture, so "10" comes before "9".
+        /// The sort is stable: records that share an address keep their relative order. Null
+        /// records have no address to compare and are dropped here, empty ones in ConvertRecords.
+        /// </summary>
+        private static IEnumerable<IDescription> SortByAddress(IEnumerable<IDescription> records) {
+            return records.Where(x => x != null).OrderBy(x => x.Address, StringComparer.Ordinal);
+        }
+
         public static IImportExportItem[] ExportFmsStatusRecords(IEnumerable<IDescription> descriptions) {
+            return ExportFmsStatusRecords(descriptions, false);
+        }
+
+        public static IImportExportItem[] ExportFmsStatusRecords(IEnumerable<IDescription> descriptions, bool sortByAddress) {
             return ConvertRecords(x => {
                 // The cast throws InvalidCastException if any non-empty record passed in is not an
                 // FmsStatusDescription.
@@ -46,7 +61,33 @@
                 // for any other direction, then short description, with location in the last
                 // column where ToCsvItem4 puts the long description.
                 return new CSVFileItem4(fmsStatusDescription.Address, fmsStatusDescription.Direction == FmsStatusDescription.DIRECTION.OUTGOING ? "0" : "1", fmsStatusDescription.ShortDescription, fmsStatusDescription.Location);
-            }, descriptions).ToArray();
+            }, descriptions, sortByAddress).ToArray();
+        }
+
+        // Forms of the remaining exports that can order the rows by address. The plain forms
+        // follow below.
+        public static IImportExportItem[] ExportPocsagRecords(IEnumerable<IDescription> descriptions, bool sortByAddress) {
+            return ConvertRecords(ToCsvItem4, descriptions, sortByAddress).ToArray();
+        }
+
+        public static IImportExportItem[] ExportFmsBosRecords(IEnumerable<IDescription> descriptions, bool sortByAddress) {
+            return ConvertRecords(ToCsvItem3, descriptions, sortByAddress).ToArray();
+        }
+
+        public static IImportExportItem[] ExportFmsLkzRecords(IEnumerable<IDescription> descriptions, bool sortByAddress) {
+            return ConvertRecords(ToCsvItem3, descriptions, sortByAddress).ToArray();
+        }
+
+        public static IImportExportItem[] ExportFmsOkzRecords(IEnumerable<IDescription> descriptions, bool sortByAddress) {
+            return ConvertRecords(ToCsvItem3, descriptions, sortByAddress).ToArray();
+        }
+
+        public static IImportExportItem[] ExportFmsFzgRecords(IEnumerable<IDescription> descriptions, bool sortByAddress) {
+            return ConvertRecords(ToCsvItem4, descriptions, sortByAddress).ToArray();
+        }
+
+        public static IImportExportItem[] ExportZveiRecords(IEnumerable<IDescription> descriptions, bool sortByAddress) {
+            return ConvertRecords(ToCsvItem4, descriptions, sortByAddress).ToArray();
         }
 
         public static IImportExportItem[] ExportPocsagRecords(IEnumerable<IDescription> descriptions) {
